When a management target's host is off, behind a firewall or otherwise not answering, the RPC failure is reported as an undefined issue, the same as any unexpected fault. Whoever handles the issue cannot tell "the machine cannot be reached" from a real defect, and aborting yields an abortion but does not stop the attempts. Report these RPC failures as an unavailable target, carrying the system's message, so they are handled like other unavailable targets, including stopping on abort. Keep the one minute pause before retrying an unreachable host. All other failures, and connecting without control, must behave as they do now.

The classification around the call to the local Connect knows two families of failure: ManagementException with a particular status, and UnauthorizedAccessException. The comment above the try says it directly: anything else gives Undefined. A host that does not answer does not normally surface as a ManagementException, because WMI never gets far enough to report a status of its own. The failure comes from the RPC layer, and .NET raises it as a COMException whose HResult holds the wrapped Win32 code. So the most ordinary reason for a remote connection to fail ends up in the bucket meant for surprises.

That has a second effect further down. In the branch for other issues, a solution of Abort yields an Abortion, but nothing there leaves the loop, so the while (true) goes round and tries again. The branch for unavailable targets yields the Abortion and then breaks. An unreachable host therefore gets the wrong label today and also the weaker handling of an abort. Once it is classified as Unavailable, it takes the branch that ends properly.

I add a catch for COMException, guarded by control and by a small check on the HResult. I match on codes and not on message text, because Windows localises these messages and a prefix comparison would only work on some machines. I also don't want to turn every COMException into Unavailable: a COM error can mean a broken registration or a disabled service, and calling that an unreachable target would hide a real fault. Three codes are narrow enough to be safe: 0x800706BA for a server that is unavailable, 0x800706BE for a call that failed, and 0x800706BF for a call that failed without executing. Anything else, such as 0x800706BB for a server that is too busy, stays Undefined for now.

The new catch can stand first. COMException and ManagementException are unrelated types, so neither can take the other's exceptions, and the order among the existing filters does not change. What matters is that it comes before the general catch. The control condition belongs in the filter as it does for the others: with control false the filter declines, the exception falls through, and the enumeration ends without yielding anything, as it does today.

The retry pace needs care. Unavailable issues loop straight back into a new attempt, while other issues wait one minute first. If I only changed the classification, an unreachable host would lose its pause, and a solution that always answers with a retry would hammer a machine that is down. So I keep a flag for the attempt, set only by the new catch, and the unavailable branch waits when it is set. The flag is declared inside the loop, so it resets on each pass and an invalid namespace on a later attempt is still retried at once. The minute now serves two branches, so it becomes one shared field and the two waits cannot drift apart.

Take a COMException with HResult 0x800706BA and control true. Under the present lines it yields an Undefined built from the exception; Abort yields an Abortion and another attempt follows. Under the new lines it yields an Unavailable built from the exception's message, and Abort yields an Abortion and ends the enumeration. With any other solution, both versions wait one minute and try again. A COMException with HResult 0x80070422, a disabled service, gives Undefined before and after.

Callers will notice two things: the issue type differs for these three codes, and it carries the message text where Undefined received the whole exception. Code that handles Undefined specifically to catch dead hosts would probably need a look, but that is the distinction being asked for. I leave the missing break in the branch for other issues alone, since it affects failures this task says must stay as they are.

A test should pin down each of the three codes as unreachable and at least one neighbour, such as 0x800706BB, as not. If the connection step can be substituted, it is also worth checking that Abort after an unreachable host produces exactly one Abortion and no further attempt, and that cancelling the token during the pause throws out of the enumeration, since the new wait passes the same token as the existing one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,6 +68,32 @@
             /// </summary>
             private const String _KeyObjectMissing = "Key object missing";
 
+            /// <summary>
+            /// HRESULT forms of the RPC errors that mean the host did not answer: the server is
+            /// unavailable (1722), the call failed (1726), the call failed and did not execute
+            /// (1727).
+            /// </summary>
+            private const Int32 _RpcServerUnavailable = unchecked((Int32)0x800706BA);
+            private const Int32 _RpcCallFailed = unchecked((Int32)0x800706BE);
+            private const Int32 _RpcCallNotExecuted = unchecked((Int32)0x800706BF);
+
+            /// <summary>
+            /// Pause before a new attempt after an unreachable host or an undefined issue.
+            /// </summary>
+            private static readonly TimeSpan _RetryDelay = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// Decides by code and not by message, because the message text is localised. Any other
+            /// COM error is not taken as an unreachable host.
+            /// </summary>
+            private static Boolean IsUnreachable(COMException exception) => exception.HResult switch
+            {
+                _RpcServerUnavailable => true,
+                _RpcCallFailed => true,
+                _RpcCallNotExecuted => true,
+                _ => false
+            };
+
             public Target(IRequester requester, ILoggerFactory factory) : base(_Name, requester, factory)
             {
                 using var s = System.Diagnostics.Stopwatch.StartNew().MeasureScope(span =>
@@ -100,10 +127,14 @@
                 while (true)
                 {
                     Cyleno.DM.Requester.Issue? issue = null;
-                    // Filters run in order: access denied and UnauthorizedAccessException give
-                    // Denied; an invalid namespace, or a Failed status whose message starts with
-                    // _KeyObjectMissing, gives Unavailable; anything else gives Undefined.
+                    // Set only when this attempt failed because the host did not answer.
+                    var unreachable = false;
+                    // Filters run in order: an RPC error of an unreachable host gives Unavailable;
+                    // access denied and UnauthorizedAccessException give Denied; an invalid
+                    // namespace, or a Failed status whose message starts with _KeyObjectMissing,
+                    // gives Unavailable; anything else gives Undefined.
                     try { scope = await Connect(target, cancellation); }
+                    catch (COMException rpc) when (control && IsUnreachable(rpc)) { issue = new global::Cyleno.DM.Requester.Server.Issue.Target.Unavailable(rpc.Message); unreachable = true; }
                     catch (ManagementException ex) when (control && ex.ErrorCode == ManagementStatus.AccessDenied) { issue = new global::Cyleno.DM.Requester.Server.Issue.Target.Denied(ex.Message); }
                     catch (ManagementException op) when (control && op.ErrorCode == ManagementStatus.InvalidNamespace) { issue = new global::Cyleno.DM.Requester.Server.Issue.Target.Unavailable(op.Message); }
                     catch (ManagementException km) when (control && km.ErrorCode == ManagementStatus.Failed && km.Message.StartsWith(_KeyObjectMissing, StringComparison.InvariantCulture)) { issue = new global::Cyleno.DM.Requester.Server.Issue.Target.Unavailable(km.Message); }
@@ -120,7 +151,7 @@
                     {
                         yield return issue;
                         // For Denied and Unavailable, any solution other than Abort loops straight
-                        // back into a new attempt with no delay.
+                        // back into a new attempt with no delay, unless the host was unreachable.
                         if (issue is Issues.Target.Denied)
                         {
                             if (await issue.Solution() is Abort)
@@ -136,6 +167,10 @@
                                 yield return new global::Cyleno.DM.Requester.Server.Issue.Break.Abortion();
                                 break;
                             }
+                            // A host that does not answer is given the same pause as other issues,
+                            // so that automatic retries do not follow each other at once.
+                            if (unreachable)
+                                await Task.Delay(_RetryDelay, cancellation);
                         }
                         else
                         {
@@ -145,7 +180,7 @@
                             if (await issue.Solution() is Abort)
                                 yield return new global::Cyleno.DM.Requester.Server.Issue.Break.Abortion();
                             else
-                                await Task.Delay(TimeSpan.FromMinutes(1), cancellation);
+                                await Task.Delay(_RetryDelay, cancellation);
                         }
                     }
                 }
